Any code that only needs to look up cross-promo paths, remote URIs, button textures or readiness has to take the whole folder and path structure builder. That also gives it the power to clear the cache, switch the active campaign and replace the campaign data. Looking things up should be possible through a contract that offers no such operations, so that a signature shows whether a consumer can alter the structure. Everything that works with the builder today must keep compiling and behave the same, with every current member still reachable through it.

UCP_IFolderAndPathStructureBuilder mixes two roles in one contract. Some members only answer questions: the window URI, the path data, the remote URI lists, the two readiness flags, GetActiveContentDirectory and GetContentChildPathDatas. Others alter what those answers will be: SetActiveCampaignNumber, the setters for descriptions and buttons, and ClearCache. They are interleaved, so the only type a consumer can ask for is the one that does everything. A display component that wants CampaignsReady and a directory has to accept an object it could also use to wipe the cache.

The cleanest cut is along that line. I put the lookups in a base interface, UCP_IFolderAndPathStructureReader, and let the builder extend it with the operations that change state. The builder keeps its name and, through inheritance, its full set of members. The content manager holds a builder in its PathBuilder property and calls ClearCache, SetCampaignsDescriptions and SetCampaignButtons on it; all three stay on the builder, so those calls need no attention. The content loader's DownloadContent also takes a builder and can go on doing so.

I considered leaving the builder whole and writing a separate read-only interface that repeats the getters. That would leave two lists to keep in step, and a builder would not convert to the narrow type unless each implementation declared both. With inheritance every builder is already a reader, so passing one to a narrower parameter needs no cast and no adapter. Adding new members to the builder is no answer either, since it would force work on every implementation and leave the broad access as it is.

Take a method whose parameter is a builder and whose body calls ClearCache(ClearCreateMode.Clear). It compiles today, and still compiles afterwards. If the parameter is typed as the reader, the same body is rejected by the compiler, while reading ButtonsReady or CampaignButtonsRemoteURIs there is fine. For behaviour, take SetActiveCampaignNumber(2) followed by GetActiveContentDirectory on a builder: both calls resolve before and after, and they reach the same implementation methods, so the returned string is the same. Only the interface that declares the second method differs.

GetActiveContentDirectory deserves a thought, because its answer depends on a number that only the builder can set. I still count it as a lookup: the caller asks for a directory and gives only a content kind. Someone holding just the reader has no way to choose the campaign, though, so the comment on the method should say where the number comes from. The existing comment on the URI lists says they sit beside the two setters, which stops being true once they live in the other interface, so it has to be reworded. The part about callers being unable to replace the lists still holds.

The split has limits. The properties still hand out List and Dictionary objects, so a reader can add to or empty a collection it was given. Tightening those types to read-only ones could break code that relies on the concrete collections, and I leave them alone; the summary on the reader promises only that it has no members that change the structure. An implementation that declares one of the moved members explicitly, with the builder's name as a prefix, would have to name the reader instead. Ordinary public implementations satisfy both interfaces as they are. That is probably how they are written, but it still has to be checked. Reflection on the builder type alone also stops listing inherited members.

A test should pin down the shape of the two contracts, since no runtime logic is involved. It can assert that the builder type is assignable to the reader, that the reader declares neither ClearCache nor any of the setters, and that none of its properties is writable. A small piece of code that uses both the lookups and the mutating calls through a builder variable is enough to show that existing usage still compiles.

@@ -14,7 +14,11 @@
 
 namespace Assets.UnityCrossPromoPELVINO.Interfaces
 {
-	public interface UCP_IFolderAndPathStructureBuilder
+	/// <summary>
+	/// The lookup side of the structure: paths, remote URIs, textures and readiness. It has no
+	/// members that change the structure, so take this type where content is only looked up.
+	/// </summary>
+	public interface UCP_IFolderAndPathStructureReader
 	{
 		string CrossPromoWindowURI {get;}
 		/// <summary>
@@ -26,23 +30,35 @@
 		List<ContentPathData> CampaignButtonsPathData {get;}
 
 		/// <summary>
-		/// Sets which campaign number GetActiveContentDirectory and the other per-campaign members
-		/// refer to.
-		/// </summary>
-		void SetActiveCampaignNumber(int activeCampaignNumber);
-		string GetActiveContentDirectory(WebContentEnum contentType);
-
-		void SetCampaignsDescriptions(List<UCP_IAdCampaignDescription> campaignsDescriptions);
-		void SetCampaignButtons(List<UCP_IAdCampaignButton> campaignButtons);
-		/// <summary>
-		/// These URI lists sit beside the two setters and are read-only here, so callers cannot
-		/// replace them directly.
+		/// These URI lists have no setter, so callers cannot replace them directly.
 		/// </summary>
 		List<string> CampaignsDescriptionsRemoteURIs { get; }
 		List<string> CampaignButtonsRemoteURIs { get; }
 
 		bool CampaignsReady {get;}
 		bool ButtonsReady { get; }
+
+		/// <summary>
+		/// Refers to the campaign number chosen through the builder's SetActiveCampaignNumber.
+		/// </summary>
+		string GetActiveContentDirectory(WebContentEnum contentType);
+		List<ContentPathData> GetContentChildPathDatas(WebContentEnum contentType);
+	}
+
+	/// <summary>
+	/// Extends the lookups with the members that change the structure: choosing the active
+	/// campaign, supplying campaign data, storing content and clearing the cache.
+	/// </summary>
+	public interface UCP_IFolderAndPathStructureBuilder : UCP_IFolderAndPathStructureReader
+	{
+		/// <summary>
+		/// Sets which campaign number GetActiveContentDirectory and the other per-campaign members
+		/// refer to.
+		/// </summary>
+		void SetActiveCampaignNumber(int activeCampaignNumber);
+
+		void SetCampaignsDescriptions(List<UCP_IAdCampaignDescription> campaignsDescriptions);
+		void SetCampaignButtons(List<UCP_IAdCampaignButton> campaignButtons);
 
 		/// <summary>
 		/// Stores one response under a number and a content id, unlike StoreMultipleContent, which
@@ -54,7 +70,6 @@
 		/// The ClearCreateMode argument selects how the cache is cleared.
 		/// </summary>
 		void ClearCache (ClearCreateMode mode);
-		List<ContentPathData> GetContentChildPathDatas(WebContentEnum contentType);
 		/// <summary>
 		/// Has the same signature as UCP_IFileManager.StoreMultipleContent, so an implementation
 		/// can pass the call straight through.
